The localization tests never try choosing a language that is already current. A second click on the lit button could toggle the highlight off or leave labels in a wrong state, and nothing would catch it. They also check the missing-key fallback only through `GetTranslation`, never on a label across a language switch. Both cases should be pinned down so the settings screen stays consistent under repeated clicks and missing keys.

The tests cover switching from English to Russian and back, and the manager's fallback rules. The fallback rules are that an unknown key returns itself and that a null key returns an empty string. Every switch in these tests is a real change of language. Nothing checks what happens when the requested language is the one already in use. That is the easiest input to get wrong in a switcher. A handler that flips a flag, or that treats "already current" as "turn off", would turn the green highlight white or re-apply the other language. A user clicking the lit button twice would hit exactly that.

The missing-key rule is checked only by calling `GetTranslation("no_such_key")` directly. A `LocalizedText` label carrying such a key is a separate path. The label has to take whatever the manager returns and keep taking it after a switch. With no manager, the last test already shows labels falling back to their raw key. With a manager present, a label with a missing key is never exercised.

I want the new checks to rest on the file's own pieces. They use the `Highlight` helper for the buttons, the `LocalizedLabel` helper for run-time labels, `Run` with several commands for clicks, and `SwitchLanguage` for direct switches. I considered folding the repeated-click check into the first test, but that test is already long and ends in combat. A short separate test from the menu keeps any failure easy to read. The missing-key label fits the second test, which already has the manager switched to Russian and is about fallback.

For the second test, I create a label for `no_such_key` while Russian is current. Its text should be `no_such_key`. After switching to English it should still be `no_such_key`. I then switch back to Russian, so the existing `card_defend_name` check that expects "Защита" still starts from Russian. If that switch back were left out, the existing assertion would wrongly see "Defend".

For the new test, `StartAtMenu` begins in English, as the first test shows with English green and Russian white. Clicking EnglishButton should leave the pair (green, white), and `card_defend_name` should still translate to "Defend". Then clicking RussianButton twice should give (white, green), not fall back to (green, white). A label created then reads "Защита". Calling `SwitchLanguage(Language.Russian)` again should leave it at "Защита", neither blank nor English. I add no loosened or dropped assertions; the existing ones stay as they are.

@@ -69,6 +69,13 @@
             // A null key gives an empty string, not the key.
             Assert.Equal("", manager.GetTranslation(null));
 
+            // A label whose key has no translation shows the key itself in either language.
+            var missing = LocalizedLabel("no_such_key");
+            Assert.Equal("no_such_key", missing.text);
+            manager.SwitchLanguage(Language.English);
+            Assert.Equal("no_such_key", missing.text);
+            manager.SwitchLanguage(Language.Russian);
+
             var label = LocalizedLabel("card_defend_name");
             Assert.Equal("Защита", label.text);
             manager.SwitchLanguage(Language.English);
@@ -77,6 +84,27 @@
             label.gameObject.SetActive(false);
             manager.SwitchLanguage(Language.Russian);
             Assert.Equal("Defend", label.text);
+        }
+
+        [Fact]
+        public void ChoosingTheLanguageThatIsAlreadyCurrentChangesNothing()
+        {
+            StartAtMenu();
+            Run("click SettingsButton");
+            // English is the starting language, so clicking its button again leaves it lit.
+            Run("click EnglishButton");
+            Assert.Equal((Color.green, Color.white), (Highlight("EnglishButton"), Highlight("RussianButton")));
+            Assert.Equal("Defend", LocalizationManager.Instance.GetTranslation("card_defend_name"));
+
+            // A second click on the lit button does not toggle it back off.
+            Run("click RussianButton", "click RussianButton");
+            Assert.Equal((Color.white, Color.green), (Highlight("EnglishButton"), Highlight("RussianButton")));
+
+            // Switching to the current language keeps labels in that language.
+            var label = LocalizedLabel("card_defend_name");
+            Assert.Equal("Защита", label.text);
+            LocalizationManager.Instance.SwitchLanguage(Language.Russian);
+            Assert.Equal("Защита", label.text);
         }
 
         [Fact]
